The world map throws when the hero has reached the last (eighth) field of the world being viewed. The road table holds only seven road segments per world, one for each of fields 1 to 7, but the hero-marker code always reads the column after the current field. For field 8 that column does not exist. The map data is never finished, the refresh request is never cleared, and the marker is neither placed nor animated. When the hero is in a world's last field, the map should show the whole road lit and the marker on that field's node, without errors.

The method that lays out the world map, `WorldFieldData`, handles the world the hero is currently in, where `_worldStage == World.instance.worldIndex`. It takes the current field from `(GameDataManager.instance._worldField - 1) % 8`, giving a value from 0 to 7. It uses that value twice. First it lights every road sprite whose index is below `loadPointLength[worldIndex, field]`. Then it looks up `min` at that column and `max` at the next column, and places the hero marker on a sprite between them according to the stage number.

The table `loadPointLength` has exactly eight columns per world, and its own comment says the last column equals `loadPointTotal`. The columns are therefore the start of each of the seven road segments plus the end of the last one. Fields 1 to 7 each own a stretch of road. Field 8, the last one, has none. `FIELD_TOTAL` is 8, so `_worldField` reaching the eighth field of a world is a normal state. In that state the field index is 7, and `max` reads column 8 of an eight-column array.

Take world 1 (`worldIndex` 0) with the hero in field 8, for example stage 750. The lighting loop compares against `loadPointLength[0, 7]`, which is 24, so all 24 sprites light correctly. Then `min` becomes 24 and `max` reads `loadPointLength[0, 8]`, which throws an `IndexOutOfRangeException`.

The damage reaches beyond the marker. `Update` calls `WorldFieldData` before it clears `GameUIManager.instance.worldStart`, so the exception leaves the flag set. The same exception repeats on every frame. `UpDateHeroPosition` also sits after that call in `Update`, so the marker is never positioned or animated. The world UI also calls `WorldStage.instance.WorldFieldData()` directly, so that path fails the same way.

One possible fix is to give every world a ninth column. That would invent a road segment that does not exist in the scene. It would also break the documented rule that the last column equals the sprite total, and it would make the sprite lookup reach past `loadPointTotal`. Another possibility is to clamp the index and reuse field 7's segment. That would put the marker back on field 7's road while the hero is already in field 8, which is misleading. The honest reading of the table is that the last field has no road of its own. The right place for the marker there is the field's own node.

The plan is to compute the field index once, at the top of the current-world branch, as `(_worldField - 1) % FIELD_TOTAL`. It has the same value as the old `% 8` expression but ties the index to the constant that defines how many fields a world has. Both the lighting comparison and the marker code will use this single value, so the two can no longer drift apart.

The marker logic then splits on whether a next column exists, tested as `fieldIndex + 1 < loadPointLength.GetLength(1)`. I test against the table's real width rather than a hard-coded 7, so the check stays correct if a row is ever widened. When a next column exists, the existing `min`/`max`/`cell` computation runs unchanged, only re-indented inside the new block. When it does not, the marker takes `fields[fieldIndex].gameObject.transform.position`.

That position is reliable at this point. The loop at the top of the same method has just set `localPosition` for every entry of `fields` from `fieldsPosition`, and reading the transform's world position after setting its local position gives the updated value within the same frame.

The lighting loop needs no special case. It still lights sprites below `loadPointLength[worldIndex, fieldIndex]`, and for field 8 that value is the world's total, for example 24 in world 1 or 20 in world 6. So the whole road lights, which is what "every field before this one is done" should look like. The comment above it, which says road sprites before the current field's start are lit, stays true.

For the other fields the behaviour must not change, and a test should pin this down. In world 1, field 3, stage 237, the code gives `min` 7 and `max` 10, so `cell` is 3 and `100 / cell` is 33. `(236 % 100) / 33` is 1, which puts the marker on sprite 8 both now and after the fix. Stage 300 in the same field still goes to `max - 1`, sprite 9. For world 1, field 8, stage 750, the present lines throw. The new lines light all 24 sprites and place the marker at the field 8 node.

The doc comment on `loadPointLength` only describes field f covering `row[f-1]` up to `row[f]`. It should also state that the last field has no road and that there is no `row[8]`, so the next reader understands why the marker code branches. The `% 8` arithmetic probably assumes `_worldField` counts fields globally across worlds, so field 16 means world 2's last field, and `(16 - 1) % 8` still gives 7. I keep that assumption as it is.

Edge cases to keep in mind: world 6's row also ends with eight columns (`0 … 20`), so its last field takes the same node path. The `fields` array always has `FIELD_TOTAL` entries, so `fields[7]` exists. Nothing here changes which loadPoints objects are shown or how worlds already completed or not yet reached are drawn. A test should therefore cover the last field of several worlds (no exception, all sprites lit, marker at the node) and a few mid-field stages, including stages that are a multiple of 100, to confirm their sprite choice is unchanged.

@@ -87,7 +87,8 @@
 	/// <summary>
 	/// For each of six worlds, the first road sprite of each field. The last column equals
 	/// loadPointTotal, for example 24 in world 1. Field f covers sprites from row[f-1] up to but
-	/// not including row[f].
+	/// not including row[f]. Only fields 1 to 7 have a road; the last field of a world has none,
+	/// so there is no row[8] and the hero marker sits on that field's node instead.
 	/// </summary>
 	private int[,]					loadPointLength = new int[,]
 	{
@@ -163,12 +164,15 @@
 		
 		if (GameDataManager.instance._worldStage == World.instance.worldIndex)
 		{
+			// 현재 필드 인덱스 (0 ~ 7)
+			int fieldIndex	= (GameDataManager.instance._worldField - 1) % FIELD_TOTAL;
+			
 			for (int i = 0; i < loadPointTotal[worldIndex]; i++)
 			{
 				UISprite loadSprites = loadPoints[worldIndex].transform.FindChild("loadSprite_" + i).GetComponent<UISprite>();
 				
 				// Road sprites before the current field's start are lit.
-				if (i < loadPointLength[worldIndex, (GameDataManager.instance._worldField - 1) % 8])
+				if (i < loadPointLength[worldIndex, fieldIndex])
 				{
 					loadSprites.enabled = true;
 				}
@@ -179,31 +183,42 @@
 				}
 			}
 			
-			int 	min;   
-			int 	max;  
-			
-			min	= loadPointLength[worldIndex, (GameDataManager.instance._worldField - 1) % 8];
-			max = loadPointLength[worldIndex, (GameDataManager.instance._worldField - 1) % 8 + 1];
-			
-			int cell = max - min;
-			int heroPositionNum;
-			
-			if (GameDataManager.instance._nowStage % 100 == 0)
-			{
-				heroPositionNum = max - 1;
+			// Only fields with a following column in loadPointLength have a road of their own.
+			if (fieldIndex + 1 < loadPointLength.GetLength(1))
+			{
+				int 	min;   
+				int 	max;  
+				
+				min	= loadPointLength[worldIndex, fieldIndex];
+				max = loadPointLength[worldIndex, fieldIndex + 1];
+				
+				int cell = max - min;
+				int heroPositionNum;
+				
+				if (GameDataManager.instance._nowStage % 100 == 0)
+				{
+					heroPositionNum = max - 1;
+				}
+				
+				else
+				{
+					// Each road sprite covers 100 / cell stages (integer division). For cell 4 and
+					// stage 237, (236 % 100) / 25 = 1, so the marker sits at min + 1. Stages that are
+					// a multiple of 100 go to the last sprite, max - 1.
+					heroPositionNum = min + (GameDataManager.instance._nowStage - 1) % 100 / (100 / cell);
+				}
+				
+				UISprite loadSprite = loadPoints[worldIndex].transform.FindChild("loadSprite_" + heroPositionNum).GetComponent<UISprite>();
+				
+				heroPositionEffect = loadSprite.gameObject.transform.position;
 			}
 			
 			else
 			{
-				// Each road sprite covers 100 / cell stages (integer division). For cell 4 and
-				// stage 237, (236 % 100) / 25 = 1, so the marker sits at min + 1. Stages that are
-				// a multiple of 100 go to the last sprite, max - 1.
-				heroPositionNum = min + (GameDataManager.instance._nowStage - 1) % 100 / (100 / cell);
-			}
-			
-			UISprite loadSprite = loadPoints[worldIndex].transform.FindChild("loadSprite_" + heroPositionNum).GetComponent<UISprite>();
-			
-			heroPositionEffect = loadSprite.gameObject.transform.position;
+				// The last field of a world has no road after it: the whole road is already lit
+				// above, and the marker sits on the field node itself.
+				heroPositionEffect = fields[fieldIndex].gameObject.transform.position;
+			}
 		}
 		
 		else if (GameDataManager.instance._worldStage > World.instance.worldIndex)
